When creating a CT-e event fails with an ExceptionSW, for example because the schema version is not supported, the exception's stack trace starts at the CTeEventoSW constructor and says nothing about where the failure really happened. The trace should lead back to the origin, so support can diagnose a failed event. Exception types and messages must stay exactly as they are.

The versioned constructor wraps its whole body in a try whose only catch takes ExceptionSW and does `throw ex;`. Inicializar has the same clause. In C#, throwing a caught exception variable restarts its stack trace at that statement, so an ExceptionSW coming out of Inicializar loses its history twice: once in Inicializar's own catch and again in the constructor. By the time a caller receives it, the first frame is the constructor, and even the fact that Inicializar was running is gone. The message survives, but anything deeper than the constructor does not.

Take `new CTeEventoSW("PL_CTe_104c")`, which callers expect to end in an ExceptionSW, probably raised inside Inicializar while it handles the version. Today its trace begins at the `throw ex;` in the constructor. Afterwards the constructor intercepts nothing and Inicializar rethrows with a bare `throw;`, so the trace includes Inicializar and then the constructor that called it. `new CTeEventoSW("PL_X")` ends in a plain Exception, probably from getVersaoSchema; the constructor's catch never matches that type, so it already passes through untouched and still does.

The two clauses deserve different treatment. In the constructor the catch does nothing except damage the trace, so I drop the try altogether rather than turn it into another rethrow; the assignments, the version conversion and the call to Inicializar keep their order. In Inicializar the ExceptionSW clause has a real job: it stands before the general `catch ( Exception ex)`, which wraps other failures in a new ExceptionSW. Without it, an ExceptionSW that already has its own message would be wrapped a second time and its text would change. So that clause stays, and only the way it rethrows is corrected. An exception filter on the general catch would do the same, but it needs a newer language version than I want to assume here.

Failures wrapped by the general catch gain as well. The wrapping exception is created in Inicializar, and the constructor no longer resets it, so its trace keeps that frame. The trace of the underlying error is a separate matter: the wrapper carries over only the inner exception texts, and I leave that alone because passing the original along depends on what constructors ExceptionSW offers. One more limit is that on some runtimes a bare rethrow in the same method that threw can report the line of the rethrow for that frame. The method is still named, and frames below it are kept, which is the part that is missing now.

The constructor's comment about catching only ExceptionSW becomes false, so a short one takes its place saying that failures pass through unchanged. A test should create an event with "PL_CTe_104c", check that the type is still ExceptionSW with the same message, and assert that its StackTrace mentions Inicializar, which fails under the present lines. The "PL_X" case should keep expecting a plain Exception, so that nobody later wraps it by accident.

@@ -60,23 +60,17 @@
         /// </summary>
         public CTeEventoSW(string versaoSchema, TipoEvento tpEvento = TipoEvento.Cancelamento ) {
 
-            try {
-
-                this.tpEvento = tpEvento;
-
-                sVersaoSchema = versaoSchema;
-
-                // The version string is turned into a versaoCTeSefazSchema value before Inicializar builds
-                // the objects for that version.
-                var versao = ModelosGenerico.getVersaoSchema(versaoSchema);
-
-                Inicializar( versao );
-            }
-            catch ( ExceptionSW ex) {
-                // Only ExceptionSW is caught here, because Inicializar already wraps its other
-                // failures.
-                throw ex;
-            }
+            this.tpEvento = tpEvento;
+
+            sVersaoSchema = versaoSchema;
+
+            // The version string is turned into a versaoCTeSefazSchema value before Inicializar builds
+            // the objects for that version.
+            var versao = ModelosGenerico.getVersaoSchema(versaoSchema);
+
+            // Nothing is caught here: Inicializar already wraps its other failures in ExceptionSW,
+            // and letting them pass keeps the stack trace down to where they happened.
+            Inicializar( versao );
         }
 
         void Inicializar(versaoCTeSefazSchema versao) {
@@ -113,8 +107,10 @@
                 }
                 #endregion
             }
-            catch ( ExceptionSW ex) {
-                throw ex;
+            catch ( ExceptionSW ) {
+                // Already has its own message, so it must not reach the wrapping catch below.
+                // Rethrown without a variable to keep its stack trace.
+                throw;
             }
             catch ( Exception ex) {
                 // Other failures, such as a run-time binding error in the dynamic assignments, are
